An update source given as a file:// address, the form people get when they copy a folder location from a browser, is taken as a literal folder name, so the update folder is never found. Such addresses should work like the equivalent plain path. Web addresses and ordinary paths must behave as before.

CreateSource sorts the source text into two groups. An absolute http or https address goes to SimpleWebSource, and everything else goes unchanged into a DirectoryInfo for SimpleFileSource. A file:// address parses as an absolute Uri, but its scheme is neither of the two, so its raw text lands in DirectoryInfo. DirectoryInfo knows nothing about addresses and reads the text as a relative path. With file:///C:/Updates it therefore points to a folder called file: below the current directory, which in practice does not exist.

The place to fix this is where the directory is chosen, because the web branch is already right. Uri.LocalPath does the conversion properly: it yields the drive path, turns an address with a host into a UNC share path, and decodes escapes. Cutting off the prefix by hand would miss those last two. I do not want to send everything that parses as a file Uri through LocalPath, though. A plain absolute Windows path also parses that way, and it should reach DirectoryInfo exactly as typed. So I convert only when the text itself begins with file://, compared without regard to case, and a relative path never gets near the conversion.

On Windows, file:///C:/My%20Updates gives a DirectoryInfo for a relative path with a literal %20 in it today; afterwards it gives C:\My Updates. The plain path C:\Updates gives C:\Updates both before and after. If text with the prefix does not parse as a Uri, it is still passed on as written, so that case fails the way it does now and no new exception comes from the conversion.

The summary on CreateSource and the description at the top of the file should both mention the new form. Tests should pin down a drive address, one with an escaped space, an upper-case FILE:// prefix, a share address, and a plain path containing a percent sign that must come through untouched. CreateSource is private, so they probably have to go through CheckAsync with a temporary folder.

@@ -1,6 +1,7 @@
 /*
  * Checks for, downloads and installs application updates with Velopack from either a web address
- * or a local folder. CheckAsync builds an UpdateManager and wraps it with the found release in a
+ * or a folder, which may be given as a path or as a file:// address.
+ * CheckAsync builds an UpdateManager and wraps it with the found release in a
  * private Handle carried opaquely inside UpdateCheckResult. DownloadAsync and ApplyAndRestart
  * reuse that same manager and release.
  */
@@ -52,13 +53,23 @@
 
     /// <summary>
     /// Only absolute http or https addresses use the web source; anything else, including a
-    /// relative path, is treated as a directory.
+    /// relative path or a file:// address, is treated as a directory.
     /// </summary>
     private static IUpdateSource CreateSource(string source) =>
         Uri.TryCreate(source, UriKind.Absolute, out var uri) &&
         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
             ? new SimpleWebSource(source)
-            : new SimpleFileSource(new DirectoryInfo(source));
+            : new SimpleFileSource(new DirectoryInfo(ToDirectoryPath(source)));
+
+    /// <summary>
+    /// Turns a file:// address into the path it points to, decoding escapes such as %20. Plain
+    /// absolute paths also parse as file addresses, so the prefix is checked to leave them as written.
+    /// </summary>
+    private static string ToDirectoryPath(string source) =>
+        source.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) &&
+        Uri.TryCreate(source, UriKind.Absolute, out var uri)
+            ? uri.LocalPath
+            : source;
 
     private static Handle Unpack(UpdateCheckResult update) =>
         update.Handle as Handle ?? throw new InvalidOperationException("The update handle was not produced by VelopackUpdateService.");
